The two field-taking constructors of the 6C select message each lay out the same body by hand: the bank byte, the EVB pointer, the match-length byte and the match data, with their own size sums and index bookkeeping. The long form then repeats all of it just to add its four trailing bytes. A comment even has to explain why one size ends in 1 and the other in 5. Any fix to the layout must be made twice and kept in step. The body should be described in one place. Every byte produced for either form, and the null check, must stay the same.

Today the short constructor checks that tagData is not null, converts ptr with EVB.ConvertToEvb and sizes msgBody as 1 + tagData.Length + evb.Length + 1. It writes the memory bank at index 0, copies the EVB bytes, writes matchBitLength and copies tagData. The long constructor does exactly the same, except that it sizes the array with + 5 instead of + 1. After the data it advances index past tagData and writes target, action, truncate and Epclength one after another. The first half of both bodies is the same code copied line for line.

That copy is the weakness. The layout of a select body is really one rule: bank, pointer, length, data, then an optional tail. It is written out twice, and each copy has its own array-size expression whose last constant lumps the length byte together with the bytes that come after the data. The comment in the short constructor exists only to reconcile the 1 with the 5. That is a sign the two sums are easy to let drift apart. Suppose someone changes the header, say the width of the length field or where the bank byte goes. They have to find and fix both constructors, and nothing catches it if they fix only one.

My plan is a single private static method that takes the bank, pointer, match length, match data and a byte array of trailing bytes, and returns the finished body. The short constructor passes an empty array. The long constructor passes a four-byte array of target, action, truncate and Epclength in that order. The method size is then computed from the parts themselves: 1 + evb.Length + 1 + tagData.Length + trailer.Length. No hand-chosen constant records how many tail bytes there are, so the explanatory comment about 1 versus 5 can go. In its place I put a short comment on the helper saying what the layout is.

I considered another route that the code itself suggests: let the long constructor chain to the short one and then grow msgBody to append the four bytes. That would mean allocating twice and resizing a field that BaseMessage probably owns. It would also leave the long form depending on how the short form happens to size its array. Another option is to make the short form call the long one with dummy trailing bytes. That would change the bytes the short form sends, which is a protocol change and not acceptable. A helper that returns a fresh array and is assigned once to msgBody keeps both forms independent and exact.

Behaviour has to stay the same byte for byte. The helper keeps the same order of operations: the null check on tagData first, throwing a bare ArgumentNullException as before, then the EVB conversion, then allocation and the copies in the same order. In the long constructor the trailing array is built before the helper runs. That array only holds four byte values and cannot fail, so a null tagData still produces the same exception and nothing else. The parameterless constructor is untouched. The select method still calls the four-argument constructor in the same way, so the BaseMessage caller that reads its status code sees no difference.

A worked example makes the equivalence concrete. Take select with a 12-byte tag ID and ptr 0. The length stays 12, bitlen is 96, and the short constructor builds a body of 1 + 12 + evb.Length + 1 bytes. If ptr 0 encodes to a single EVB byte, as it probably does, that is 15 bytes: bank, one pointer byte, 0x60 and the twelve ID bytes. With the helper, the size is 1 + evb.Length + 1 + 12 + 0, the same 15, and the bytes land at the same indices. For the long form with the same inputs, the old size is 1 + 12 + evb.Length + 5, or 19 under the same assumption. The new size is 1 + evb.Length + 1 + 12 + 4, also 19, with target at index 15 and Epclength at index 18 in both cases.

The edge cases are the boundaries of the copies. With an empty tagData, both old forms produce just the header, plus the tail for the long form, and so does the helper. Copying zero bytes with Array.Copy is fine, and so is copying an empty trailer at an index equal to the array length. With a 32-byte tagData, as select produces for long IDs, the helper copies all 32 bytes just as before. The 255 clamp on the length byte lives in select and is not affected. A multi-byte EVB pointer only shifts the offsets, and both old and new code derive those offsets from evb.Length.

Nothing else in the file needs to change. The public constructor signatures stay as they are, including the Epclength parameter name, because callers elsewhere may pass it by name. The select method and its comments about truncation and the length byte remain accurate, since they describe select and not the constructors. The only comment that becomes false is the one comparing the 1 and the 5. It goes away with the size expressions it explained.

For tests, I would pin down the exact msgBody bytes for both constructors with a fixed bank, a ptr of 0, a small match length and a few data bytes, comparing against hand-written arrays. I would add one case with a ptr large enough to need more than one EVB byte, and one with empty data. A test should also confirm that both constructors still throw ArgumentNullException for a null tagData. Running the existing reader test that looks for a SelectTag_6C line ending in the expected ID bytes would confirm that the frame sent through select is unchanged.

The result is a little more code in one place and much less in two. The body layout is stated once, the size is derived rather than counted by hand, and the only difference between the two constructors is the tail they pass in.

@@ -14,57 +14,45 @@
     {
         public SelectTag_6C(MemoryBank memoryBank, uint ptr, byte matchBitLength, byte[] tagData)
         {
-            if (tagData == null) throw new ArgumentNullException();
-            byte[] evb = EVB.ConvertToEvb(ptr);
-
-            // One bank byte, the pointer, one length byte and the data; the longer constructor
-            // adds four trailing bytes, hence 5 there instead of 1.
-            msgBody = new byte[1 + tagData.Length + evb.Length + 1];
-
-            int index = 0;
-            msgBody[0] = (byte)memoryBank;
-            index++;
-
-            Array.Copy(evb, 0, msgBody, index, evb.Length);
-            index += evb.Length;
-
-            msgBody[index] = matchBitLength;
-            index++;
-
-            Array.Copy(tagData, 0, msgBody, index, tagData.Length);
+            msgBody = ComposeSelectBody(memoryBank, ptr, matchBitLength, tagData, new byte[0]);
         }
 
         public SelectTag_6C(MemoryBank memoryBank, uint ptr, byte matchBitLength, byte[] tagData, byte target, byte action, byte truncate, byte Epclength)
         {
-            if (tagData == null) throw new ArgumentNullException();
-            byte[] evb = EVB.ConvertToEvb(ptr);
-
-            msgBody = new byte[1 + tagData.Length + evb.Length + 5];
-
-            int index = 0;
-            msgBody[0] = (byte)memoryBank;
-            index++;
-
-            Array.Copy(evb, 0, msgBody, index, evb.Length);
-            index += evb.Length;
-
-            msgBody[index] = matchBitLength;
-            index++;
-
-            Array.Copy(tagData, 0, msgBody, index, tagData.Length);
-            index += tagData.Length;
-
-            msgBody[index] = target;
-            index++;
-            msgBody[index] = action;
-            index++;
-            msgBody[index] = truncate;
-            index++;
-            msgBody[index] = Epclength;
+            byte[] trailer = new byte[] { target, action, truncate, Epclength };
+            msgBody = ComposeSelectBody(memoryBank, ptr, matchBitLength, tagData, trailer);
         }
 
         public SelectTag_6C()
         {
+        }
+
+        // Lays out a select body: one bank byte, the EVB pointer, one match-length byte, the match
+        // data and then the trailing bytes (none for the short form; target, action, truncate and
+        // EPC length for the long form).
+        private static byte[] ComposeSelectBody(MemoryBank memoryBank, uint ptr, byte matchBitLength, byte[] tagData, byte[] trailer)
+        {
+            if (tagData == null) throw new ArgumentNullException();
+            byte[] evb = EVB.ConvertToEvb(ptr);
+
+            byte[] body = new byte[1 + evb.Length + 1 + tagData.Length + trailer.Length];
+
+            int index = 0;
+            body[0] = (byte)memoryBank;
+            index++;
+
+            Array.Copy(evb, 0, body, index, evb.Length);
+            index += evb.Length;
+
+            body[index] = matchBitLength;
+            index++;
+
+            Array.Copy(tagData, 0, body, index, tagData.Length);
+            index += tagData.Length;
+
+            Array.Copy(trailer, 0, body, index, trailer.Length);
+
+            return body;
         }
 
         internal static int select(Reader reader, byte[] tagID, MemoryBank tagIDType)
